The invoice page always opens on the same window, from the 1st of the month six months ago up to today. Someone working through an older period has to enter both dates again each time they leave the page and come back. It is also easy to miss that the list has gone back to the default window. The page should reopen with the dates the user last loaded the need-invoice list with, for the rest of their session. Any date they have not changed should keep its current default. Setting a date back to its default, or clearing it, should drop the remembered value.

On a first request Page_Load writes two computed strings into the date fields: the 1st of the month six months back into dfStart, and today's date into dfEnd. Nothing else has a say in it. The dates the user picked exist only in the posted form, and LoadNeedInvoiceList hands them to GetNeedInvoiceList and forgets them. Once the user navigates away the window is gone, and the next visit is a first request again, with the defaults back in place.

Take a user on 2024-03-15 who is clearing up early 2023. The page opens with 2023-09-01 and 2024-03-15. They change the fields to 2023-01-01 and 2023-03-31, load the list, go to another page to check something, and return. With the present lines they get 2023-09-01 and 2024-03-15 again. With the new lines LoadNeedInvoiceList has put both dates in the session, and Page_Load shows 2023-01-01 and 2023-03-31.

The window belongs to one user and a stretch of work, so the session is the right place for it. A database setting would outlive its usefulness and need a table, and a cookie would bring old windows back days later. Reading dates from the address would only help whoever builds the link, not someone coming back through the menu. The page has not touched Session directly in these lines, but it is an ordinary ASP.NET page, and session state is probably on, since the site works with logged-in users. That is worth confirming in the configuration, because Session throws when it is disabled.

The moment to remember is when the list is queried, not when a field changes. A date typed but never used for a query is not a window the user has worked with, and catching field changes would need extra events in the markup. I place the two calls after GetNeedInvoiceList returns, so a window that makes the query throw is not carried to the next visit. The arguments to the query stay exactly as they are.

Storing both dates every time would have a side effect. A user who only moves the start leaves the end at today, and saving that end would pin it. So RememberDate keeps a date only if it differs from its default, and otherwise removes the key. If the user sets the start to 2023-01-01 on 2024-03-15 and leaves the end alone, only the start is stored. In a session still alive the next day the page shows 2023-01-01 to 2024-03-16, where storing both would have shown 2024-03-15.

The same rule gives the user a way back. Entering the default dates again and loading the list removes the keys, and clearing a field does too, because an empty text does not parse. Clearing a field therefore does not mean "no limit next time": the next visit shows the default, just as it does today. I also treat the minimum date as empty, since a date field without a value may come through as that, and reopening the page on year 1 would be absurd.

To compare with the default, the default has to exist in one place instead of being built inside Page_Load. DefaultStart returns the 1st of the month six months ago as a DateTime, and the default end is simply DateTime.Today. Formatting the start with yyyy-MM-dd then gives the same text that yyyy-MM-01 gives now, for example 2023-09-01 in March 2024. I compare dates and not strings, because the text in the field need not have the format Page_Load wrote. Keeping a DateTime in the session avoids a second parse on the way back, and the type is simple enough for an out-of-process session store.

A few limits are acceptable. Two tabs in the same session share the keys, so whichever loaded its list last decides what the next visit shows, though an open tab keeps its own fields. A page left open past midnight still holds yesterday's end date, and loading the list then counts it as chosen, so it is remembered until the user picks today or the session ends. A window whose start is later than its end is restored as it was left, because correcting the user's filter is a separate question.

The keys carry the class name so that a sibling page with its own date window does not pick up these dates by accident. The header comment and the comment in Page_Load both need to mention the remembered window, because the latter now describes only the default case. The date fields are still filled only when the request is not a postback, so a restored date cannot overwrite what the user has just typed.

A test should pin four things. With an empty session the page shows the present defaults. After a load with two changed dates a fresh request shows both of them. After a load with only the start changed, no end is kept and the end shows the current day. After a load with a default or blank date, the key for that date is gone. It should also check that the query receives the field texts unaltered, since remembering must not influence the list itself.

@@ -1,7 +1,8 @@
 /*
  * Same workflow as the after-sale invoice page, but for type 1: orders still needing invoices are
  * listed by date, one order's invoices are shown with linked ones pre-checked, and the links are
- * saved. Both lists read their filters from the date fields and hdnOrderId. The save step reads
+ * saved. Both lists read their filters from the date fields and hdnOrderId. Dates the user has
+ * chosen are kept for the session and shown again on the next visit. The save step reads
  * JSON arrays from hdnOrder and hdnInvoice.
  */
 using ALSAREL.Component.Tools.DotNetCode;
@@ -18,15 +19,30 @@
 {
     public partial class InvoiceManagement : PageBase
     {
+        // Session keys for the dates the user has chosen. A key is set only while its date differs
+        // from the default, so an untouched date keeps following the calendar.
+        private const string WindowStartKey = "InvoiceManagement.WindowStart";
+        private const string WindowEndKey = "InvoiceManagement.WindowEnd";
+
+        // The 1st of the month six months ago. The default end is simply today.
+        private static DateTime DefaultStart
+        {
+            get
+            {
+                DateTime month = DateTime.Today.AddMonths(-6);
+                return new DateTime(month.Year, month.Month, 1);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request sets the window, which runs from the 1st of the month six
-            // months ago to today. A request in March, for example, starts on the 1st of
-            // September.
+            // Only the first request sets the window. Dates remembered in the session win; without
+            // them it runs from the 1st of the month six months ago to today. A request in March,
+            // for example, then starts on the 1st of September.
             if (!Page.IsPostBack)
             {
-                this.dfStart.Text = DateTime.Now.AddMonths(-6).ToString("yyyy-MM-01");
-                this.dfEnd.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                this.dfStart.Text = RestoreDate(WindowStartKey, DefaultStart).ToString("yyyy-MM-dd");
+                this.dfEnd.Text = RestoreDate(WindowEndKey, DateTime.Today).ToString("yyyy-MM-dd");
             }
         }
 
@@ -36,9 +52,34 @@
             // Type 1 is passed as text here but as an integer to GetInvoiceListByOrder below.
             DataTable model_List= bll_Invoice.GetNeedInvoiceList("1", this.dfStart.Text, this.dfEnd.Text);
 
+            // Remembered only after the query, so a window that fails is not brought back.
+            RememberDate(WindowStartKey, this.dfStart.Text, DefaultStart);
+            RememberDate(WindowEndKey, this.dfEnd.Text, DateTime.Today);
+
             Ext.Net.Store store = this.gpnlNeedInvoiceList.GetStore();
             store.DataSource = model_List;
             store.DataBind();
+        }
+
+        // Keeps a chosen date for the session. A default, blank or unreadable date clears the key;
+        // the minimum date counts as blank.
+        private void RememberDate(string key, string text, DateTime defaultDate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date) && date > DateTime.MinValue && date.Date != defaultDate)
+            {
+                this.Session[key] = date.Date;
+            }
+            else
+            {
+                this.Session.Remove(key);
+            }
+        }
+
+        private DateTime RestoreDate(string key, DateTime defaultDate)
+        {
+            object saved = this.Session[key];
+            return saved is DateTime ? (DateTime)saved : defaultDate;
         }
 
         protected void LoadInvoiceList(object sender, StoreReadDataEventArgs e)
